When this debug scene is started directly, its startup steps run one after another, and each waits without limit. If the login, player data or payment callback never fires, or a database import never finishes, the sequence hangs silently: later steps don't run, the end message isn't sent, and nothing says which step is stuck. I want an optional per-step time limit, set in the inspector, with a warning naming the stuck step and, for the database, the masters still loading. I should be able to choose whether the sequence then stops or carries on. Existing scenes must keep waiting indefinitely by default.

The sequence in LoadDebug is a chain of coroutines, each awaited before the next begins. Login, LoadData and LoadPayment share one shape: a local _wait starts true, a callback clears it, and a loop yields a frame at a time while it is still true. Nothing else ends those loops. The comment in Login admits it: if the callback never fires, the wait lasts forever.

The database step has the same weakness in another form. WaitMasterDBLoading keeps looping while listLoadDB has any entries, and an entry leaves only once it is no longer loading. One master that never finishes keeps the list non-empty, so the coroutine polls every 0.1 s without end. The whole chain is blocked, and nothing on screen or in the console separates a slow import from a dead one.

That hurts most in a debug bootstrap, because the person using it wants to reach the scene quickly and see what is broken. Take a login whose callback never arrives. Under the present lines _wait stays true, LoadDB never starts, and the code after the payment step that sends the message to the main scene is never reached. The scene simply looks idle.

I want a limit that applies per step instead of to the whole sequence. A single overall limit would blame whichever step happened to be running when it expired, even if an earlier one had used up most of the time. Measuring each step separately makes the warning point at the real culprit. So BeginStep records the start time and clears the timed-out flag, and CheckStepTimeout compares the elapsed time with stepTimeout and logs the step's name when the limit is reached.

The default has to be harmless. Scenes that already contain this component have no saved value for a new field, so they should pick up the initialiser. With stepTimeout at 0, CheckStepTimeout returns false on its first condition and every loop behaves as it does today. A negative value means the same, which avoids the trap of a mistyped number failing every step at once.

After a timeout there are two sensible outcomes, and the code can't know which one the user wants. Loading player data without a login is probably pointless, so stopping is the better default. Someone working on a screen that needs only the master data may still want the rest to run. Hence continueOnTimeout, false by default. IsStopped combines it with the flag, and LoadDebug checks it after each of the four steps.

Stopping also means the end message is not sent, because the yield break comes before that code. I think that is right: the message tells the main scene that debug initialisation is over, and sending it after giving up would be misleading. With continueOnTimeout set, the message can still go out if sending is enabled, even though a step did not finish, and the warning in the console explains the gap.

To put values on it, set stepTimeout to 10 and let the login callback never fire. At the first check where Time.time is at least 10 seconds past the start, a warning names Login, the loop ends and LoadDebug stops. If the callback fires after 3 seconds instead, _wait is false, the loop condition fails before the timeout is even consulted, and the database step follows as it does now.

That order in the condition matters. Because _wait is tested first, a callback that lands on the same frame as the limit counts as success. A callback that arrives after the limit only clears a captured local that nobody reads any more, so it cannot disturb a later step's wait. What it cannot do is cancel the request itself: with continueOnTimeout on, a late login may still complete while later steps are running. That is inherent in carrying on, and the user opts into it.

For the clock I choose Time.time over the real-time clock. Pausing the editor to inspect something is routine in a debug scene, and a real-time limit would expire during the pause and fail a healthy step on resume. The 0.1 s database poll uses WaitForSeconds, which follows scaled time too, so the two agree. The cost is that a time scale of zero also freezes the limit, which I accept for this tool.

The database wait needs slightly different handling. After the scan, if anything is left in the list and the limit has passed, I log the masters still loading and then clear the list. The scan stops at the first unfinished entry from the end, so finished ones can sit in front of it. With A, B and C where only B is stuck, C is removed while A and B remain. Listing the whole remainder would wrongly accuse A, so the message filters on isLoading and names only B. Clearing keeps the promise that this coroutine empties the list.

I considered moving all the waiting into one shared coroutine that takes a predicate. It would fold the three callback loops together, but the database wait prunes its list and polls at a different interval, so it would not fit without extra parameters. Two small helpers called from the existing loops give all four steps the same rule and leave their yields alone.

Some comments become false and need to follow. The top comment says each step is awaited to completion, the one in LoadDebug says the import starts only after the login callback fires, and the one in Login says a missing callback waits forever. Each should now state the time-limit case, since those are the lines someone reads when the sequence ends early.

A test should pin the default first: with stepTimeout at 0 and a callback withheld, the sequence keeps waiting and logs nothing. With a short limit and the same callback withheld, it should log one warning naming that step, and the next step should start only when continueOnTimeout is set. For the database, a stuck master beside a finished one should produce a message naming only the stuck one and leave the list empty. The static managers probably make this awkward to automate, so checking by hand in the editor may be the practical route.

@@ -2,7 +2,9 @@
  * A debug bootstrap for starting this scene directly. Awake registers its popup as the root. Start
  * optionally adds the general scenes and sets the HUD, then launches LoadDebug. After a delay,
  * LoadDebug runs login, database import, player data load and payment init in that order, each
- * optional and each awaited to completion. It can then send a message to the main scene.
+ * optional and each awaited until it completes or, when stepTimeout is set, runs out of time. A
+ * timed-out step ends the sequence unless continueOnTimeout is set. At the end it can send a
+ * message to the main scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,22 @@
     public bool     loadPlayerInfo  = true;
     public bool     loadDB          = true;
 
+    //-------------------
+    [Header("Debug Timeout")]
+    [Tooltip("Seconds each step may take. 0 or less waits forever.")]
+    public float    stepTimeout       = 0.0f;
+    [Tooltip("On: go on with the next step after a timeout. Off: stop the sequence.")]
+    public bool     continueOnTimeout = false;
+
+    /// <summary>
+    /// Time.time at which the current step began.
+    /// </summary>
+    private float   stepStartTime   = 0.0f;
+    /// <summary>
+    /// True when the latest step ran out of time; BeginStep clears it.
+    /// </summary>
+    private bool    stepTimedOut    = false;
+
     /// <summary>
     /// Holds the masters whose import was started; WaitMasterDBLoading empties it.
     /// </summary>
@@ -72,23 +90,39 @@
         if ( login )
         {
             // Each step is awaited in turn, so database import starts only after the login
-            // callback fires.
+            // callback fires, or after login times out with continueOnTimeout set.
             yield return StartCoroutine(Login());
+            if (IsStopped())
+            {
+                yield break;
+            }
         }
 
         if ( loadDB )
         {
             yield return StartCoroutine(LoadDB());
+            if (IsStopped())
+            {
+                yield break;
+            }
         }
 
         if ( loadPlayerInfo )
         {
             yield return StartCoroutine(LoadData());
+            if (IsStopped())
+            {
+                yield break;
+            }
         }
 
         if ( initPayment )
 		{
 			yield return StartCoroutine( LoadPayment() );
+			if( IsStopped() )
+			{
+				yield break;
+			}
 		}
 
         // SendMessage is sent to sceneMain under the configured name; with the default options
@@ -101,14 +135,50 @@
 	}
 
     //--------------------------------------------------------------
+    /// <summary>
+    /// Starts the clock for one step. Every step calls this before it waits.
+    /// </summary>
+    private void BeginStep()
+    {
+        stepTimedOut  = false;
+        stepStartTime = Time.time;
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Returns true, and logs the step's name, once the current step has used up stepTimeout.
+    /// </summary>
+    private bool CheckStepTimeout(string _step)
+    {
+        // Time.time stands still while the editor is paused, so a pause does not use up the limit.
+        if (stepTimeout <= 0.0f || Time.time - stepStartTime < stepTimeout)
+        {
+            return false;
+        }
+
+        stepTimedOut = true;
+        Debug.LogWarning("step[" + _step + "] timed out after " + stepTimeout + " sec, "
+            + (continueOnTimeout ? "continuing" : "stopping"));
+        return true;
+    }
+
+    //--------------------------------------------------------------
+    private bool IsStopped()
+    {
+        return stepTimedOut && !continueOnTimeout;
+    }
+
+    //--------------------------------------------------------------
     private IEnumerator Login()
     {
         //---
         bool _wait = true;
         // The callback's arguments are ignored, so the load goes on whether login succeeded or
-        // not; if the callback never fires, this waits forever.
+        // not; if the callback never fires, this waits until stepTimeout, or forever when no
+        // limit is set.
         NetworkManager.f_StartLogin((bool _l1, int _l2) => { _wait = false; });
-        while (_wait)
+        BeginStep();
+        while (_wait && !CheckStepTimeout("Login"))
         {
             yield return new WaitForEndOfFrame();
         }
@@ -120,7 +190,8 @@
         //---
         bool _wait = true;
         PlayerData.f_LoadLoginData((bool _load) => { _wait = false; });
-        while (_wait)
+        BeginStep();
+        while (_wait && !CheckStepTimeout("LoadData"))
         {
             yield return new WaitForEndOfFrame();
         }
@@ -132,7 +203,8 @@
 		//---
 		bool _wait		= true;
 		PaymentManager.f_Initialize((bool _result) => { _wait = false; });
-		while( _wait ){
+		BeginStep();
+		while( _wait && !CheckStepTimeout("LoadPayment") ){
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -163,6 +235,7 @@
     //-----------------------------------------------------------------
     private IEnumerator WaitMasterDBLoading()
     {
+        BeginStep();
         while (listLoadDB.Any())
         {
             // This scans from the end and removes finished entries until it reaches one still
@@ -180,6 +253,19 @@
                 _idx--;
             }
 
+            if (listLoadDB.Any() && CheckStepTimeout("LoadDB"))
+            {
+                // Finished masters can still be listed ahead of a loading one, so only those
+                // really loading are named.
+                string[] _loading = listLoadDB
+                    .Where(_db => _db.isLoading)
+                    .Select(_db => _db.ToString())
+                    .ToArray();
+                Debug.LogWarning("still loading[" + string.Join(", ", _loading) + "]");
+                listLoadDB.Clear();
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.1f);
         }
     }
